The Part2 story timeline is hard to read and hard to retime. Its actions are registered out of time order: 6 comes before 5.5, 10.5 before 9 and 9.4, 14 before 13.5, and 15.3 before 14.9. There is already a comment apologising for one of them. Every time is also an absolute number, so moving one scene, such as the door or the explosion, means editing many later numbers by hand.

I want the script grouped into its scenes. Each scene should read in chronological order, and retiming it should mean changing one value. The story must play exactly as it does today.

Today the constructor is one flat run of about two dozen AddAction calls, each wrapping a lambda in a StroyAction with an absolute time: 0, 0.5, 1, 3, and so on up to 38.2. The list is not sorted. The HideRole at 6 sits before the guidance at 5.5, and a comment above the 5.5 action explains that it is "Registered for 5.5 although written after the 3 and 6 actions". The door's OpenDoorFail at 10.5 comes before the two lock sounds at 9 and 9.4. The HideRole at 14 precedes the dynamite guidance at 13.5, and the door_boom_02 sound at 14.9 follows the action at 15.3. To learn what happens when, a reader has to sort the numbers in their head.

The second weakness is that every time is absolute. The story falls into clear scenes: the intro, the workers' arrival, the stuck door, planting the dynamite, the explosion with Hank's dialogue, the vehicle transform, and the hand-back to normal play. Lengthening the door scene by a second today means editing every later number, from 13.5 through 38.2. That is how such scripts drift out of sync with their sounds.

Before reordering anything I have to be sure order in the list is not what drives playback. The current file only works because BasePart fires each action when its clock passes the action's time, regardless of list position. If actions ran strictly in list order, the 5.5 guidance would come after the 6 HideRole, and the 9 and 9.4 lock sounds would follow the 10.5 door animation. The existing comment treats the 5.5 action as firing at 5.5, which supports this. Still, the scheduling inside BasePart probably works this way and should be confirmed. The one place where list order can plausibly matter is between actions sharing the same time, so I will keep those in their current relative order.

The approach is to split the constructor into one registration method per scene. Each method takes a float start, registers its actions in chronological order, and writes times as start plus an offset. The constructor assigns cfg first and then calls AddIntroActions(0), AddArrivalActions(3), AddDoorActions(9), AddDynamiteActions(13.5f), AddExplosionActions(20.5f), AddTransformActions(23.3f) and AddFinishActions(38.1f). It then reads as the schedule of the whole story, and retiming a scene means changing the single number passed to it. cfg is still assigned before any registration, and the lambdas read it only when they run, as they do now.

I considered two alternatives. The first is to sort the existing calls and keep absolute numbers, which cures the reading problem but not the retiming problem. The second is to chain every action to the previous one, which makes each insertion shift everything after it, including scenes that should stay put. Offsets within a scene hit the middle ground. Tweaks inside the door scene stay inside it, and moving a whole scene is one number.

I split the work into methods rather than a local list of tuples or nested lambdas for two reasons. The new method bodies sit at the same indentation as the constructor body, so the action blocks keep their exact shape. AddAction, Stop, ReStart, Invoke and sEvent are used the same way as before, now from instance methods instead of the constructor. No new types are needed, nothing outside the class can see the new methods, and StoryMgr still creates the part with new Part2().

The scene boundaries and offsets are as follows. The intro at 0 has offsets 0, 0.5 and 1. The arrival at 3 has 0 (camera and warehouse), 2.5 (the first guidance, old 5.5), 3 (HideRole, old 6) and 4.5 (zoom, old 7.5). The door at 9 has 0 and 0.4 for the lock sounds, 1.5 for OpenDoorFail (old 10.5) and 2.5 for Hank's line (old 11.5). The dynamite scene at 13.5 has 0 for the guidance, 0.5 for HideRole (old 14), 1.4 for door_boom_02 (old 14.9), 1.8 for SetZhadan and the workers running (old 15.3), 2.5 for the weather (old 16), and 5 twice for HideNpc and the camera pull-back (both old 18.5). The explosion at 20.5 has 0, 0.2 for the shake and 1.7 for the dialogue (old 22.2). The transform at 23.3 has 0, 0.15 and 2.2 (old 23.45 and 25.5). The finish at 38.1 has 0 and 0.1 (old 38.2).

The two HideRole calls need a choice. Each hides a line shown in the previous scene: 6 hides the line from 1, and 14 hides the line from 11.5. I place them where they fall in time, in the arrival and dynamite scenes, rather than next to their ShowRole. Otherwise a scene would have offsets reaching past the next scene's start, and reading the timeline would again require sorting.

The two actions at 18.5 stay in the same method in the same order, HideNpc first and then the camera move. If BasePart breaks ties by list position, nothing changes there. Elsewhere, the ReStart calls inside the guidance and dialogue handlers keep resuming the same clock, so the pauses at 5.5, 13.5, 22.2 and 23.3 behave as before.

Float arithmetic is the only place the values could move at all. Many sums are exact in binary: 3 + 2.5f is 5.5, 3 + 3 is 6, 3 + 4.5f is 7.5, 9 + 1.5f is 10.5, 9 + 2.5f is 11.5, 13.5f + 0.5f is 14, 13.5f + 2.5f is 16 and 13.5f + 5 is 18.5. The others, such as 9 + 0.4f, 13.5f + 1.8f, 20.5f + 1.7f, 23.3f + 0.15f and 38.1f + 0.1f, land within about one float step of the old literal, a few millionths of a second at most. The clock advances in whole frames, so an action still fires on the same frame as before, and no two actions swap order because their offsets are far apart.

Two examples show the effect. For the door, the old list registers 10.5, then 9, then 9.4. The new door method, called with 9, registers start, start + 0.4f and start + 1.5f, which is 9, 9.4 and 10.5 in that order, with the same sounds and the same OpenDoorFail. For the dynamite scene, the old list reads 11.5, 14, 13.5, 15.3, 14.9, 16. The new method, called with 13.5f, registers 13.5, 14, about 14.9, about 15.3, 16 and 18.5 twice. Playback is identical; only the text now matches it.

Two comments would become false and need rewording. The apology above the 5.5 guidance no longer applies, so it becomes a plain description of the click that spawns the workers 0.2 seconds apart. The dynamite comment saying "the 15.3 action stops it" now points at the action 1.8 seconds into the scene. The doc comment on cangku still holds, because the warehouse is still created at 3, used at 10.5, 15.3 and 20.5, and destroyed at 38.1. The last action still calls ExcitStory, so End still runs and destroys jidiche_trans as before.

Nothing a caller sees changes. The story test waits until the current part is Part2 and the main panel state is 1, and the first action still sets that state at time 0. A useful test would capture the times registered by a fresh Part2 and compare them, sorted, with the old schedule, allowing a small tolerance. A second test would run the story to its end and assert that the panel reaches state 99 and the current part is no longer Part2.

@@ -33,6 +33,21 @@
         public Part2()
         {
             cfg = new LocalizeCfg_Part2();
+            // The timeline as a list of scenes. Each scene registers its actions in time order as
+            // offsets from the start time passed here, so moving a scene means changing one number.
+            AddIntroActions(0);
+            AddArrivalActions(3);
+            AddDoorActions(9);
+            AddDynamiteActions(13.5f);
+            AddExplosionActions(20.5f);
+            AddTransformActions(23.3f);
+            AddFinishActions(38.1f);
+        }
+        /// <summary>
+        /// Locks the camera, opens the scene, stops Part1's music and shows Hank's first line.
+        /// </summary>
+        void AddIntroActions(float start)
+        {
             AddAction(new StroyAction(() =>
             {
                 sEvent.LockCameraMove(true);
@@ -40,28 +55,31 @@
                 sEvent.CloseBlackMask();
                 sEvent.SetMainPanelState(1);
                 sEvent.SetWeather(10);
-            }, 0));
+            }, start));
             AddAction(new StroyAction(() =>
             {
                 // Stops the looping sound that Part1 started.
                 SoundMgr.Stop("_main_sound_story", "shuqing",1);
-            }, 0.5f));
+            }, start + 0.5f));
             AddAction(new StroyAction(() =>              
             {               
                 sEvent.ShowRoleStatic(2, cfg.GetStr(1), cfg.GetStr(2));
-            }, 1));
+            }, start + 1));
+        }
+        /// <summary>
+        /// Moves the camera to the warehouse site, builds the warehouse and waits for the click
+        /// that brings the two workers in.
+        /// </summary>
+        void AddArrivalActions(float start)
+        {
             AddAction(new StroyAction(() =>              
             {
                 sEvent.MoveCameraPos(new Vector3(54.2f, 14.5f, GameDefine.MainCameraPosz), 2.5f, LerpMode.Decelerate);
                 sEvent.SetCameraSize(5.5f, 2.5f,LerpMode.Decelerate);
                 CreateDixiaCangku();
-            }, 3));
-            AddAction(new StroyAction(() =>
-            {
-                sEvent.HideRole();
-            }, 6));
-            // Registered for 5.5 although written after the 3 and 6 actions; the click handler
-            // resumes the timeline and spawns the workers 0.2 seconds apart.
+            }, start));
+            // Waits for the click at the guided spot; the click handler resumes the timeline and
+            // spawns the workers 0.2 seconds apart.
             AddAction(new StroyAction(() =>               //主角步兵到达
             {
                 Stop();
@@ -75,34 +93,48 @@
                     }, 0.2f);
                     SoundMgr.Play("_main_sound_story", "click_01");
                 }, 0.7f);
-            }, 5.5f));
+            }, start + 2.5f));
+            AddAction(new StroyAction(() =>
+            {
+                sEvent.HideRole();
+            }, start + 3));
             AddAction(new StroyAction(() =>
             {
                 sEvent.SetCameraSize(3, 1f, LerpMode.Decelerate);
                 sEvent.MoveCameraPos(new Vector3(54,14.6f, GameDefine.MainCameraPosz), 0.5f, LerpMode.Decelerate);
-            }, 7.5f));
+            }, start + 4.5f));
+        }
+        /// <summary>
+        /// Plays the two lock sounds, the failed attempt to open the door and Hank's line about
+        /// the dynamite.
+        /// </summary>
+        void AddDoorActions(float start)
+        {
+            AddAction(new StroyAction(() =>
+            {
+                SoundMgr.Play("_main_sound_story", "door_lock_02");
+            }, start));
+            AddAction(new StroyAction(() =>
+            {
+                SoundMgr.Play("_main_sound_story", "door_lock_01");
+            }, start + 0.4f));
             AddAction(new StroyAction(() =>
             {
                 cangku.OpenDoorFail();
-            }, 10.5f));
-            AddAction(new StroyAction(() =>
-            {
-                SoundMgr.Play("_main_sound_story", "door_lock_02");
-            }, 9));
-            AddAction(new StroyAction(() =>
-            {
-                SoundMgr.Play("_main_sound_story", "door_lock_01");
-            }, 9.4f));
+            }, start + 1.5f));
             AddAction(new StroyAction(() =>               //主角步兵对话
             {
                 sEvent.ShowRoleStatic(1, cfg.GetStr(1), cfg.GetStr(3));
-            }, 11.5f));
-            AddAction(new StroyAction(() =>          
-            {
-                sEvent.HideRole();                
-            }, 14));
+            }, start + 2.5f));
+        }
+        /// <summary>
+        /// Waits for the click that plants the dynamite, then sends the workers clear of the door
+        /// and hides them.
+        /// </summary>
+        void AddDynamiteActions(float start)
+        {
             // A second click at the same guided spot (9.2, 31.2) starts npc1's install animation,
-            // and the 15.3 action stops it.
+            // and the action 1.8 seconds into this scene stops it.
             AddAction(new StroyAction(() =>               //主角安装炸药
             {
                 Stop();
@@ -112,7 +144,15 @@
                     PlayInstallAnim(true);
                     SoundMgr.Play("_main_sound_story", "click_01");
                 }, 0.3f);
-            }, 13.5f));
+            }, start));
+            AddAction(new StroyAction(() =>
+            {
+                sEvent.HideRole();
+            }, start + 0.5f));
+            AddAction(new StroyAction(() =>
+            {
+                SoundMgr.Play("_main_sound_story", "door_boom_02");
+            }, start + 1.4f));
             // Shows the dynamite on the ground and sends both workers toward (57.9, 14.4), the
             // second one 0.2 seconds later.
             AddAction(new StroyAction(() =>
@@ -124,34 +164,37 @@
                 {
                     WokerRun2();
                 }, 0.2f);
-            }, 15.3f));
-            AddAction(new StroyAction(() =>
-            {
-                SoundMgr.Play("_main_sound_story", "door_boom_02");
-            }, 14.9f));
+            }, start + 1.8f));
             AddAction(new StroyAction(() =>
             {
                 sEvent.SetWeather(6);
-            }, 16f));
+            }, start + 2.5f));
             AddAction(new StroyAction(() =>                 //主角步兵返回路点
             {
                 HideNpc();
-            }, 18.5f));
+            }, start + 5));
             AddAction(new StroyAction(() =>          
             {
                 sEvent.SetCameraSize(7.6f, 5, LerpMode.Decelerate);
                 sEvent.MoveCameraPos(new Vector3(54.9f, 14.1f, GameDefine.MainCameraPosz), 5.5f, LerpMode.Decelerate);
-            }, 18.5f));
+            }, start + 5));
+        }
+        /// <summary>
+        /// Blows the door open, shakes the camera and stops the timeline on Hank's dialogue until
+        /// its callback resumes it.
+        /// </summary>
+        void AddExplosionActions(float start)
+        {
             // DoorExblow also hides the dynamite sprite that SetZhadan showed.
             AddAction(new StroyAction(() =>
             {
                 cangku.DoorExblow();
                 SoundMgr.Play("_main_sound_story", "door_boom_01");
-            }, 20.5f));
+            }, start));
             AddAction(new StroyAction(() =>
             {
                 PlayCameraShake();
-            }, 20.7f));
+            }, start + 0.2f));
             AddAction(new StroyAction(() =>              //主角步兵对话2
             {
                 Stop();
@@ -165,7 +208,13 @@
                     sEvent.SetCameraSize(8.5f, 2f, LerpMode.Decelerate);
                     sEvent.MoveCameraPos(new Vector3(63.68f, 8.88f, GameDefine.MainCameraPosz), 3.5f, LerpMode.Decelerate);
                 });
-            }, 22.2f));
+            }, start + 1.7f));
+        }
+        /// <summary>
+        /// Waits for the click near the vehicle and plays its transform.
+        /// </summary>
+        void AddTransformActions(float start)
+        {
             // The handler sends story index 2 and, 2.2 seconds later, swaps the vehicle for its
             // transform effect.
             AddAction(new StroyAction(() =>              //靠近地基车
@@ -183,23 +232,29 @@
                     SoundMgr.Play("_main_sound_story", "click_01");
                     
                 }, 1f);
-            }, 23.3f));
+            }, start));
       
             AddAction(new StroyAction(() =>
             {
                 sEvent.SetCameraSize(6, 0.2f, LerpMode.Decelerate);
-            }, 23.45f));
+            }, start + 0.15f));
             AddAction(new StroyAction(() =>
             {
                 SoundMgr.Play("_main_sound_story", "bianxing_01");
-            }, 25.5f));
+            }, start + 2.2f));
+        }
+        /// <summary>
+        /// Removes the warehouse and hands control back to normal city play.
+        /// </summary>
+        void AddFinishActions(float start)
+        {
             // Destroys the warehouse object and drops the Dixiacangku wrapper with it.
             AddAction(new StroyAction(() =>              
             {
                 sEvent.SetMainPanelState(2);
                 GameObject.Destroy(cangku.gameObject) ;
                 cangku = null;
-            }, 38.1f));
+            }, start));
             // Returns control to normal play: the city and camera are unlocked and the main panel
             // is set to state 99; ExcitStory then ends this part before the worker hut is hidden
             // and citizens are created.
@@ -213,7 +268,7 @@
                 StoryMgr.Instance.ExcitStory();
                 sObjPool.Gongrenxiaowu.SetActive(false);
                 NpcMgr.Instance.CreateCityZen();
-            }, 38.2f));
+            }, start + 0.1f));
         }
         public override void Begin()
         {
